The default values for new project entities are harder to maintain than they should be. The minimum temperature of -10 is written separately for the cells and for the location. The power factor of 1 is written separately for projects and for subinstallations, so one can be changed and the other forgotten. Project setup is also one long run of grid and temperature values, and choosing the unit system for a default cable is spread over more steps than it needs. Please tidy this up so that each shared default is stated once and related defaults read together. Every new entity must still get exactly the values it gets today.

The values themselves are not wrong; the trouble is how they are laid out. ConfigureProject assigns eleven grid and temperature properties in a row before it reaches the second AC cable, and two of the numbers appear twice with nothing to tie them together. CellMinimumTemperature and LocalMinimumTemperature are each set to a literal -10, and the project's DefaultPowerFactor is a literal 1, just like the CustomPowerFactor of a subinstallation. Someone adjusting one of a pair gets no hint that the other exists.

The power factor pair worries me more, because its two halves sit in different overrides. If a maintainer sets the project's value to 0.95 and stops there, a new project starts at 0.95 while each new subinstallation still starts at 1. Nothing fails and the two simply disagree. The temperature pair has the same weakness at closer range: moving the cell minimum to -15 leaves the local minimum at -10.

I take each pair to be one decision, not a coincidence. A coldest case for cells that matches the coldest case for the site is probably deliberate, and a subinstallation starting from the same factor as its project probably is too. That is an inference from equal values, so I keep the sharing narrow: only the starting value is shared, and each property is still assigned on its own. If the two ever need to differ, giving one its own value again is a one-line matter.

Two private constants, DefaultMinimumTemperature and DefaultPowerFactor, do the job. I make them int on purpose. The literals in the assignments are int literals today, and I do not want to assume the exact numeric type of the properties. An int constant converts implicitly wherever the bare literal does, so the assignments compile the same way and store the same number. A double constant could fail against a decimal or float property. Apart from the zeros, the remaining numbers, such as 20000 or 0.1, each occur once under a property name that already explains them, so naming them as well would add words without removing any repetition.

For the long run of assignments I group by subject: one helper for the grid values and power factor, one for the six temperatures. ConfigureProject then reads as a short sequence: grid, temperatures, second cable, and whatever follows. An alternative is an object holding all the defaults, but with a single set of values that is more machinery than the problem deserves. The helpers can be static, since they touch only the project they are given and the constants.

Order deserves care, because a property setter may do more than store a value, and I would have to check Project to rule that out. So I keep the sequence exactly: MediumGridVoltage first, then tolerance, the two imbalance settings and the power factor, then the cell temperatures, then the local ones, and only afterwards the cable. The helpers run at the point where the assignments stand now, so the comment saying the defaults are set before base.ConfigureProject stays true.

The cable path is the other piece to simplify. GetDefaultCable does nothing except pass on the result of GetMetricSystem, and GetMetricSystem has one branch, one local and two returns to make a single choice. Its name also misleads, since it returns whatever LinearMeasurementSystem the user has set, metric or not. Folding that choice into GetDefaultCable as one conditional expression puts the whole rule in one short method and removes the misleading name. GetMetricSystem is private, so no other class can depend on it.

I also consider settling the missing callback in the constructor, by storing a function that always returns a unit system. That would take the null check out of the cable method, but it moves the same branch elsewhere and makes the constructor longer. It would also matter if the base constructor ever configured an entity before the field was assigned: today that case falls back to SI, whereas a stored function would still be null. Keeping the check at the point of use avoids the question.

The moment at which the callback runs must not shift. ManagedEntityFactory builds this class with a lambda that calls its own GetUserSettings, so the settings are fetched when a cable is needed, not at construction. The new expression still invokes the callback once for every default cable, so a changed setting applies to the next entity configured. If the callback returned null, reading LinearMeasurementSystem would throw a NullReferenceException, as it does now; I leave that alone.

Two inputs show the equivalence. With a null callback, the present lines skip the branch and hand SI to Cable.GetDefault; the new lines take the other arm of the conditional and hand over the same SI, and the project then sets the Length of its second cable to 0 as before. For any new project, the present lines give CellMinimumTemperature -10, LocalMinimumTemperature -10 and DefaultPowerFactor 1, and the new lines give -10, -10 and 1 through the constants. A new subinstallation gets CustomPowerFactor 1 either way.

A test should pin the results rather than the structure. It should configure a project and check all eleven grid and temperature values, then a subinstallation and check its power factor of 1 and its three inverter counts of 0. For the cables, it should cover a null callback giving the SI default, and a callback whose answer changes between two entities, with the second entity following the new answer. That last case is the one a careless simplification would break, for example by reading the settings once and keeping them.

@@ -14,6 +14,16 @@
 {
     public class EntityDefaultsConfigurator : EntityConfigurator
     {
+        /// <summary>
+        /// The minimum temperature that cells and location both start from.
+        /// </summary>
+        private const int DefaultMinimumTemperature = -10;
+
+        /// <summary>
+        /// The power factor that projects and subinstallations both start from.
+        /// </summary>
+        private const int DefaultPowerFactor = 1;
+
         /// <summary>
         /// A null callback means default cables use SI units.
         /// </summary>
@@ -32,17 +42,8 @@
         protected override void ConfigureProject(Project project)
         {
             // The defaults are set before base.ConfigureProject runs, so the base logic sees them.
-            project.MediumGridVoltage = 20000;
-            project.GridVoltageTolerance = 0.1;
-            project.DemandsMaxImbalanceLoad = true;
-            project.MaxImbalanceLoad = 0;
-            project.DefaultPowerFactor = 1;
-            project.CellMinimumTemperature = -10;
-            project.CellDesignTemperature = 50;
-            project.CellMaximumTemperature = 70;
-            project.LocalMinimumTemperature = -10;
-            project.LocalDesignTemperature = 25;
-            project.LocalMaximumTemperature = 40;
+            SetGridDefaults(project);
+            SetTemperatureDefaults(project);
 
             // The second AC cable starts from the unit-system default but with a length of 0.
             project.CableAc2 = GetDefaultCable();
@@ -56,20 +57,13 @@
 
         private Cable GetDefaultCable()
         {
-            return Cable.GetDefault(this.GetMetricSystem());
-        }
-
-        private Common.UnitsOfMeasure.UnitOfMeasureSystem GetMetricSystem()
-        {
             // The callback is invoked for every default cable, so a changed setting applies to the
             // next entity configured.
-            if (this.getUserSettings != null)
-            {
-                Settings.UserSettings settings = this.getUserSettings();
-                return settings.LinearMeasurementSystem;
-            }
+            Common.UnitsOfMeasure.UnitOfMeasureSystem unitSystem = this.getUserSettings != null
+                ? this.getUserSettings().LinearMeasurementSystem
+                : Common.UnitsOfMeasure.UnitOfMeasureSystem.SI;
 
-            return Common.UnitsOfMeasure.UnitOfMeasureSystem.SI;
+            return Cable.GetDefault(unitSystem);
         }
 
         protected override void ConfigureLocation(Location location)
@@ -98,12 +92,38 @@
         protected override void ConfigureSubinstallation(Subinstallation subInst)
         {
             subInst.CableAC1 = this.GetDefaultCable();
-            subInst.CustomPowerFactor = 1;
+            subInst.CustomPowerFactor = DefaultPowerFactor;
             subInst.ACPhase1InverterCount = 0;
             subInst.ACPhase2InverterCount = 0;
             subInst.ACPhase3InverterCount = 0;
 
             base.ConfigureSubinstallation(subInst);
         }
+
+        /// <summary>
+        /// Sets the grid voltage, imbalance load and power factor defaults of a project.
+        /// </summary>
+        private static void SetGridDefaults(Project project)
+        {
+            project.MediumGridVoltage = 20000;
+            project.GridVoltageTolerance = 0.1;
+            project.DemandsMaxImbalanceLoad = true;
+            project.MaxImbalanceLoad = 0;
+            project.DefaultPowerFactor = DefaultPowerFactor;
+        }
+
+        /// <summary>
+        /// Sets the cell and local temperature defaults of a project.
+        /// </summary>
+        private static void SetTemperatureDefaults(Project project)
+        {
+            project.CellMinimumTemperature = DefaultMinimumTemperature;
+            project.CellDesignTemperature = 50;
+            project.CellMaximumTemperature = 70;
+
+            project.LocalMinimumTemperature = DefaultMinimumTemperature;
+            project.LocalDesignTemperature = 25;
+            project.LocalMaximumTemperature = 40;
+        }
     }
 }
